When an overlay opens, the keyboard focus moves into it, but nothing remembers where the focus was before. Once the overlay closes, an operator working from the keyboard has lost their place: the next autofocus goes to the first text box or button, and Enter may act on something they never chose.

Closing such an overlay should put the focus back on the control that had it, also when overlays are stacked or the screen's cards were redrawn meanwhile. Requests for a particular focus still come first, and after a change of screen the usual autofocus applies.

FocusOpenedOverlay moves the focus one way only. It queues a callback that looks through the overlay, picks an editable box or a button, and calls Focus and Keyboard.Focus on it. The element that had the keyboard a moment earlier is never read, so by the time the overlay closes nobody knows where the operator was.

Closing then leaves the focus homeless. The focused control disappears with the overlay, and WPF moves the keyboard to some focusable ancestor, probably the window itself. If autofocus runs after that, it follows the order in the summary of FocusFirstInteractiveControl: pending id, pending title, a text box on login or modal input, then the first button. None of these steps knows about the control that opened the overlay.

Take a screen whose currentScreen is "orders", with three buttons in the order Back, Discount, Pay. The operator tabs to Discount and presses Enter, and an overlay takes the focus. When it closes with no pending id or title, autofocus under the present lines picks Back, the first button. With the new lines the overlay carries a record pointing at Discount, and both autofocus and the deferred return choose Discount.

The place to read the old focus is FocusOpenedOverlay itself, synchronously, before its callback is queued. By the time that callback runs, at ContextIdle, something else may already have moved the keyboard. The overlay's own flag is probably set by then too, so I cannot look the opener up among the current keyboard targets. I therefore keep whatever control Keyboard.FocusedElement reports and judge only on return whether it is still a target.

The class comment says state lives on MainWindow, and the obvious alternative is another pending field there beside pendingFocusId. One field cannot describe two stacked overlays, though, and it would leave every closing path to fill it in. An attached property fits better: the record sits on the overlay while it is open and moves to the window when the overlay hides. The static class still holds no mutable field, and I adjust its comment to say where these records live.

To notice the closing I use IsVisibleChanged on the overlay. It fires whether the overlay or one of its ancestors is collapsed, so no caller has to announce anything. The handler ignores the change to visible, because the overlay may not be showing yet when FocusOpenedOverlay is called. On hiding, it unsubscribes, moves the record to the window and queues the return.

Who acts on the record depends on timing. ShellPresentationController wraps FocusFirstInteractiveControl in an Action, and the recommendations code calls it directly, so an autofocus can easily follow a closing. I let that method take the record off the window and try it after the pending id and title but before the default order. My own return runs at ApplicationIdle, one step below ContextIdle, so an autofocus queued at ContextIdle or higher goes first and has already consumed the record. An autofocus queued lower still would override the return; the priority used there needs checking.

The deferred return must not steal the keyboard. It moves the focus only if nothing has it, or if the focused element is an ancestor of the chosen target, which is the state WPF leaves behind. If the operator has clicked into a box, or some code has focused a list item, that element does not contain the target and the method leaves it alone. IsVisualAncestor answers this as it stands, and since the walk starts from a Control it is safe when the focused element is not a Visual.

Stacked overlays need more than one record. Say overlay A opens from Discount, and overlay B opens from a button inside A. Going up from that button, the search meets the record on A and stores it as the outer point of B's. When B closes alone, the button in A is found again. When both close together, or A goes away while B stays, A's button is no longer a target and the lookup continues to Discount. A record waiting on the window is found by the same walk, which covers one overlay replacing another.

The screen may also rebuild its buttons while the overlay is up, which makes a remembered reference useless. For a button bound to an ActionCard I store the card's Id as well. The same button is preferred, provided it still shows that card; otherwise the first target with that Id is taken, ignoring case as the pending id match does. The check on the same button matters because a reused container may now show another card. I restrict matching by Id to records without an outer point: a card in a closed overlay could share its Id with one on the screen behind, and landing there would be a guess.

A change of screen needs care too. If the overlay was opened from a button in a shared header and submitting it leads elsewhere, that header button is still visible and would win over the new screen's normal starting point. The record therefore keeps currentScreen and is skipped when it differs. Opened on "orders" and closed on "payment-pos", the record gives nothing and the default order decides, as it does now.

Repeated calls for the same overlay are likely, for instance when its content moves to another step. By then the focus is inside the overlay, and a fresh record would point at one of its own controls. If the overlay is visible and already has a record, that one is kept, and focus already inside the overlay is never recorded. A record on an overlay that never appeared is replaced at the next call, and the handler is detached before it is attached, so it is subscribed once.

While isBusy is set, autofocus deliberately does nothing, and the deferred return should not either. It leaves the record on the window, so the first autofocus after the work finishes can still use it. If none follows, the record simply waits, much as an unconsumed pendingFocusId does under the same early exit. Overlays that take focus by another route than FocusOpenedOverlay get no record and behave as they do today.

Tests should pin the plain case first: focus Discount, open and close the overlay, drain the dispatcher, and expect Discount focused, with and without an autofocus in between. Further cases are a pendingFocusId that beats the return, both stacked overlays hiding in either order, a rebuilt card button with the same Id, a changed currentScreen falling back to the first button, and a text box focused after closing that keeps the keyboard. A second FocusOpenedOverlay call on an open overlay should still lead back to the original opener.

@@ -5,7 +5,8 @@
  * and activating methods rebuild that list on each call instead of caching it. Button presses all
  * go through TryActivateButton, which runs the button's command when it can and otherwise raises
  * Click. The pending focus id and title on the window are one-shot requests that
- * FocusFirstInteractiveControl clears once it has looked at them.
+ * FocusFirstInteractiveControl clears once it has looked at them. FocusOpenedOverlay remembers
+ * which control had the keyboard, and when the overlay closes the focus goes back there.
  */
 using System;
 using System.Windows;
@@ -20,15 +21,24 @@
 {
     /// <summary>
     /// Holds no state of its own. Every flag and pending request it reads or clears lives on
-    /// MainWindow, so callers change behaviour by setting those fields before calling in.
+    /// MainWindow, so callers change behaviour by setting those fields before calling in. The
+    /// points to return the focus to are attached to the overlays and the window themselves.
     /// </summary>
     internal static class KeyboardFocusController
     {
         /// <summary>
+        /// Where the focus goes back to. It is set on an overlay while that is open, and on the
+        /// window from the overlay's closing until the focus has been placed again.
+        /// </summary>
+        private static readonly DependencyProperty FocusReturnProperty = DependencyProperty.RegisterAttached(
+            "FocusReturn", typeof(FocusReturnPoint), typeof(KeyboardFocusController));
+
+        /// <summary>
         /// Chooses one target in falling priority and focuses it. The order is an action card whose
         /// Id matches pendingFocusId, then a control whose Uid matches it, then a card whose Title
-        /// matches pendingFocusTitle. After that come the first text box on login or modal input,
-        /// then the first button, and finally whichever target comes first.
+        /// matches pendingFocusTitle, then the control that had the focus before an overlay that
+        /// has just closed. After that come the first text box on login or modal input, then the
+        /// first button, and finally whichever target comes first.
         /// </summary>
         internal static void FocusFirstInteractiveControl(this MainWindow __mainWindow)
         {
@@ -67,6 +77,12 @@
                 target = targets.FirstOrDefault(target => target is Button { DataContext: ActionCard card } && string.Equals(card.Title, __mainWindow.pendingFocusTitle, StringComparison.OrdinalIgnoreCase));
                 __mainWindow.pendingFocusTitle = "";
             }
+
+            // An overlay that has just closed left the place to go back to. Like the pending id, it
+            // is dropped whether or not it was used.
+            var returnPoint = __mainWindow.GetValue(FocusReturnProperty) as FocusReturnPoint;
+            __mainWindow.ClearValue(FocusReturnProperty);
+            target ??= returnPoint?.FindIn(targets);
 
             // Login and modal text entry are the rare primary keyboard contexts.
             // Ordinary screens always establish a bridge button instead of a
@@ -92,10 +108,14 @@
         /// its first button, the submit, so Enter presses the submit. Deferred to ContextIdle, as
         /// FocusOneScreenModalTextBox is, so the overlay has been laid out and shows by then. The
         /// parts of a control's template are passed over, such as a date picker's box, which keeps
-        /// Enter for its date.
+        /// Enter for its date. When the overlay closes, the focus goes back to the control that had
+        /// it at the time of this call.
         /// </summary>
         internal static void FocusOpenedOverlay(this MainWindow __mainWindow, FrameworkElement overlay)
         {
+            // Read now, not in the callback: by then the focus may have moved on.
+            RememberFocusBehindOverlay(__mainWindow, overlay);
+
             // The discard drops the DispatcherOperation, so callers return at once and the focus
             // change happens later on the UI thread.
             _ = __mainWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
@@ -117,6 +137,89 @@
                     (target as TextBox)?.SelectAll();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Attaches the present focus to the overlay as its return point and watches for the
+        /// overlay to hide.
+        /// </summary>
+        private static void RememberFocusBehindOverlay(MainWindow __mainWindow, FrameworkElement overlay)
+        {
+            // A repeated call for an overlay that is already open keeps the first point.
+            if (overlay.IsVisible && overlay.GetValue(FocusReturnProperty) != null)
+            {
+                return;
+            }
+
+            // The window stands in for no focus. It is never a keyboard target, so on return only
+            // the outer point counts then.
+            Control focused = Keyboard.FocusedElement as Control ?? __mainWindow;
+            if (IsVisualAncestor(overlay, focused))
+            {
+                return;
+            }
+
+            // The nearest point above the focused control belongs to the overlay it sits in, or to
+            // one that has just closed and left its point on the window.
+            FocusReturnPoint? outer = null;
+            for (DependencyObject? current = focused; current != null && outer == null; current = VisualTreeHelper.GetParent(current))
+            {
+                outer = current.GetValue(FocusReturnProperty) as FocusReturnPoint;
+            }
+
+            overlay.SetValue(FocusReturnProperty, new FocusReturnPoint(__mainWindow, focused, outer));
+            overlay.IsVisibleChanged -= OnRememberedOverlayVisibleChanged;
+            overlay.IsVisibleChanged += OnRememberedOverlayVisibleChanged;
+        }
+
+        /// <summary>
+        /// Hands the return point of an overlay that hides to the window. The return itself waits
+        /// for ApplicationIdle, below ContextIdle, so an autofocus or another overlay opening in
+        /// the same turn goes first.
+        /// </summary>
+        private static void OnRememberedOverlayVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The overlay may only now be showing for the first time.
+            if (e.NewValue is true)
+            {
+                return;
+            }
+
+            var overlay = (FrameworkElement)sender;
+            overlay.IsVisibleChanged -= OnRememberedOverlayVisibleChanged;
+            if (overlay.GetValue(FocusReturnProperty) is not FocusReturnPoint point)
+            {
+                return;
+            }
+
+            overlay.ClearValue(FocusReturnProperty);
+            point.Window.SetValue(FocusReturnProperty, point);
+            _ = overlay.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() => ReturnFocusAfterOverlay(point)));
+        }
+
+        /// <summary>
+        /// Focuses the remembered control unless the point has been used or replaced, or the focus
+        /// has found another place since. While busy the point stays for the next autofocus.
+        /// </summary>
+        private static void ReturnFocusAfterOverlay(FocusReturnPoint point)
+        {
+            var window = point.Window;
+            if (window.isBusy || !ReferenceEquals(window.GetValue(FocusReturnProperty), point))
+            {
+                return;
+            }
+
+            window.ClearValue(FocusReturnProperty);
+            var target = point.FindIn(window.GetKeyboardTargets());
+            // WPF leaves the focus on an ancestor when the focused control disappears. Any other
+            // element was focused on purpose and keeps the keyboard.
+            if (target == null || (Keyboard.FocusedElement is DependencyObject focused && !IsVisualAncestor(focused, target)))
+            {
+                return;
+            }
+
+            target.Focus();
+            Keyboard.Focus(target);
         }
 
         /// <summary>
@@ -495,5 +598,59 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The Id of the action card a button shows, or "" for any other control.
+        /// </summary>
+        private static string CardIdOf(Control control)
+        {
+            return control is Button { DataContext: ActionCard card } ? card.Id ?? "" : "";
+        }
+
+        /// <summary>
+        /// The control that had the focus when an overlay opened, with the screen it was on. Outer
+        /// is the point of the overlay beneath, used when this control has gone as well.
+        /// </summary>
+        private sealed class FocusReturnPoint
+        {
+            private readonly Control control;
+            private readonly string cardId;
+            private readonly string screen;
+            private readonly FocusReturnPoint? outer;
+
+            internal FocusReturnPoint(MainWindow window, Control control, FocusReturnPoint? outer)
+            {
+                Window = window;
+                this.control = control;
+                this.outer = outer;
+                cardId = CardIdOf(control);
+                screen = window.currentScreen;
+            }
+
+            internal MainWindow Window { get; }
+
+            /// <summary>
+            /// Returns the target to go back to, or null when none is left on this screen.
+            /// </summary>
+            internal Control? FindIn(List<Control> targets)
+            {
+                if (screen == Window.currentScreen)
+                {
+                    // A reused button may show another card by now, so its card must match too.
+                    var found = targets.FirstOrDefault(target => ReferenceEquals(target, control) && string.Equals(CardIdOf(target), cardId, StringComparison.OrdinalIgnoreCase));
+                    // Redrawn cards get new buttons. Only a card outside the overlays is looked up
+                    // by Id, since one from a closed overlay could share its Id with the screen's.
+                    if (found == null && outer == null && cardId.Length > 0)
+                    {
+                        found = targets.FirstOrDefault(target => string.Equals(CardIdOf(target), cardId, StringComparison.OrdinalIgnoreCase));
+                    }
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return outer?.FindIn(targets);
+            }
+        }
     }
 }
